The bar graph's zoom dialog can turn zoom on, but it offers no way to turn it back off. Pressing OK always leaves zoom on, and Cancel leaves the current zoom as it is. Users need a one-click way to return the graph to its normal, unzoomed scale.

Today the dialog has only two exits. `cmdOK_Click` parses both ends and, only when both parse and the low end is below the high end, writes `ZoomMinValue` and `ZoomMaxValue` and sets `ZoomState = true`. `cmdCancel` carries `DialogResult.Cancel` and changes nothing.

Take a graph zoomed to 20–80. The closest a user can get to leaving zoom is to type the full range. When the dialog opens, the bar graph fills the boxes from its `dblMinValue` and `dblMaxValue`. Pressing OK on those values still stores them as a zoom range and keeps `ZoomState` true. Nothing in the dialog ever sets `ZoomState` back to false. That is the gap.

I am adding a third button, `cmdReset`. Its handler sets `objControl.ZoomState = false` and closes the dialog with `DialogResult.OK`, so the caller probably treats it like any other accepted change and redraws.

I rejected a few alternatives:
- Making an empty pair of boxes in `cmdOK_Click` mean "unzoom" would overload the parse failure path. Today that path deliberately keeps the dialog open and focuses the bad box, and that should stay.
- Reusing Cancel would break its promise to change nothing.

The reset leaves `ZoomMinValue` and `ZoomMaxValue` untouched. The next zoom dialog still starts from whatever the graph puts in the boxes, and turning zoom back on later behaves as it does now. It also skips parsing entirely, so it works even when the boxes hold text that would not parse.

On layout, the client area is 260 wide, with OK at x 90 and Cancel at x 175 on row 68. That leaves room for a 75-wide button at x 10 on the same row, and it overlaps nothing. The new button is declared `internal` like the others, so the bar graph can localise its caption the same way it sets `cmdOK.Text` from resources. Until it does, a plain default caption keeps the button readable. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

A test should check two things. Pressing Reset on a zoomed graph leaves `ZoomState` false and the dialog result OK, even with garbage in both boxes. OK and Cancel keep their current effects.

@@ -18,6 +18,7 @@
         internal TextBox txtLoScale = new TextBox();
         internal Button cmdOK = new Button();
         internal Button cmdCancel = new Button();
+        internal Button cmdReset = new Button();
         private DTGBarGraph objControl;
 
         public FormZoom()
@@ -32,11 +33,14 @@
             txtLoScale.SetBounds(130, 38, 120, 20);
             cmdOK.SetBounds(90, 68, 75, 23);
             cmdCancel.SetBounds(175, 68, 75, 23);
+            cmdReset.SetBounds(10, 68, 75, 23);
+            cmdReset.Text = "Reset";
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdOK.Click += new EventHandler(cmdOK_Click);
+            cmdReset.Click += new EventHandler(cmdReset_Click);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblHiScale, txtHiScale, lblLoScale, txtLoScale, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblHiScale, txtHiScale, lblLoScale, txtLoScale, cmdOK, cmdCancel, cmdReset });
         }
 
         /// <summary>The bar graph the dialog zooms.</summary>
@@ -64,5 +68,12 @@
             objControl.ZoomState = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Turns zoom off so the bar graph shows its full scale again.</summary>
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            objControl.ZoomState = false;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
